A test can only ask whether the server stand-in has ever printed a line, from the start of the run. Once a request has gone out, the same question is true forever. No test can wait for a second request of the same kind, or check that a repeated action sends nothing. Starting the stand-in and entering the field search the whole output in the same way, so old output can satisfy them.

Tests should be able to judge a user action by what the stand-in prints after it. Starting and entering the field should count only fresh lines. Existing calls must keep their results.

ServerSaid looks through every line in serverLines, from the first one on, and answers true if any holds the text. That suits the first request of its kind in a run. After that the answer carries no information, because nothing in it depends on when the line came.

Take a run where the stand-in has printed 40 lines and the one at index 31 holds CN_SkipActivator. A test makes the action a second time and asks ServerSaid("CN_SkipActivator"). The present loop finds index 31 on its first look and returns true, even if the second action sent nothing. The opposite check is just as blunt: Assert.False on the same call fails after the action because of the old line, though the action was innocent.

Tests already lean on both directions. One asserts that a banquet request was never said, and another takes ServerLines and counts the CN_SkipActivator lines itself to show that there is exactly one. These work because they speak about the whole run. The moment a test wants to speak about one step in the middle of a run, it has to keep its own count and write its own waiting loop around it.

Two places in this class have the same weakness. Start waits for a line starting with "Http server listens" among all the lines, so if a stand-in has been started earlier in the process, its line ends the wait at once and the new one may not be listening yet. EnterField waits for the nickname followed by " starts auto play" in the same manner, and an earlier entry with the same nickname would satisfy it before the world is restored.

The simplest handle on "after this point" is the count of lines so far. The reader only ever adds to the list, and I keep it so, which means a count taken once remains a correct position for the rest of the run. Clearing serverLines before each step would be shorter, but it would take lines away from tests that count over the whole run through ServerLines, so I rule it out.

Taking that count has one trap, and the comment on ServerSaid names it: the stand-in prints a request's line after its answer is sent. A test can see the first answer's effect, take the count, and only then does the first request's line arrive. It would then pass for the second request's line. So ServerMark doesn't return the first count it sees. It looks every 25 milliseconds until four looks in a row find nothing new, and gives up after 19 looks, which bounds it at about 475 milliseconds when the stand-in prints steadily. No frames run meanwhile, so this waiting doesn't make the program take further steps.

That quiet spell is a heuristic, not a guarantee. A line delayed by more than about 100 milliseconds after the previous one can still slip past. The existing wait in ServerSaid rests on the same kind of assumption, with the same 25 millisecond step, so I accept it here. A true guarantee would need the stand-in to number its requests, and that is a change to another program.

For the question itself I add an overload of ServerSaid that takes the mark and a number of lines, and let the one-argument form call it with mark 0. A separate overload, rather than an optional parameter on the old method, keeps the old signature intact for any use as a delegate. With mark 0 and one line wanted, counting the lines that hold the text and comparing with one gives exactly what Exists gives. In the example, ServerMark returns 40, the search skips index 31, and the answer stays false until a line at index 40 or later holds the text.

Most tests would then write the same three steps: take the mark, act, wait. Asks does that. It takes the action, waits through Until for the wanted number of new lines, and returns the new lines holding the text, so a test can look at what the request carried. Before collecting them it lets the output settle once more, so a request sent twice by the same action has a fair chance to show both lines, and Assert.Single on the result means something. It doesn't run more frames at that point, so a duplicate sent by a later frame is not its business.

AsksNothing is the counterpart. It acts, runs a number of frames, 60 by default, and fails if a new line holds the text. Since it asks outside Until, polling is false and ServerSaid gives a late line its usual grace before answering no. The failure quotes the offending line, because the text alone would not say what was sent. It costs that grace on every passing check, which is the price of any negative answer here.

In Start I take the plain count just before the process begins rather than calling ServerMark. An earlier stand-in ended through Stop has been waited for with WaitForExit, which without a timeout also waits for the redirected output to reach its end, so there is nothing left to settle. Printed gets a private form with a starting index, and its public form passes 0. For a first start the count is 0 and the search covers what it covers today, with the same limit of 600 waits and the same failure text.

EnterField takes its count just before the StartGameButton tap and waits for the auto play line after it. The plain count is enough here too, since a previous line of that kind would belong to an entry long past. The line belongs to the join that the tap begins, so a single entry should wait for the same line as now. Going through ServerSaid inside Until means one look per frame, because polling starts its tries at 19. Only the last check after a failed wait lingers a little.

Waiting on the mark needs frames to run, and Until already provides them with its frame and clock limits, so I don't write another loop. The actions passed to Asks are expected to be the usual ones, Tap, Key or Type, and Tap and Key run frames of their own. A line that arrives during those frames is after the mark and counts, which is what is wanted. Typing that only sends on a later frame is covered by the wait that follows.

Tests should pin four things. The same action made twice through Asks must return one new line each time. An action that sends nothing must pass AsksNothing even when the run already holds such a line, and one that does send must fail it. Asking for two lines must not be content with one new and one old. And ServerSaid with a single argument must still find a line from the very start of the run, so that today's whole-run checks keep their meaning.

@@ -25,6 +25,29 @@
             get { lock (serverLines) return new List<string>(serverLines); }
         }
 
+        // The lines that it has printed after the mark. A mark is a count of lines, and no line is
+        // ever taken out again, so it stays good for the rest of the run.
+        public static List<string> ServerLinesSince(int mark)
+        {
+            lock (serverLines) return serverLines.GetRange(mark, serverLines.Count - mark);
+        }
+
+        // The mark for what comes next. A request's line can come after its answer, so the output
+        // is first given time to fall quiet, lest an earlier action's late line pass for a new one;
+        // a server stand-in that keeps printing is not awaited for more than half a second.
+        public static int ServerMark()
+        {
+            int mark = ServerLines.Count;
+            for (int tries = 0, quiet = 0; tries < 19 && quiet < 4; tries++)
+            {
+                Thread.Sleep(25);
+                int count = ServerLines.Count;
+                quiet = count == mark ? quiet + 1 : 0;
+                mark = count;
+            }
+            return mark;
+        }
+
         public static void Start(bool withServer, string serverArguments = "")
         {
             if (withServer)
@@ -32,15 +55,17 @@
                 var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + serverArguments);
                 info.RedirectStandardOutput = true;
                 info.UseShellExecute = false;
+                // An earlier server stand-in's lines do not tell that this one listens.
+                int before = ServerLines.Count;
                 server = Process.Start(info);
                 server.OutputDataReceived += (sender, e) => { lock (serverLines) { if (e.Data != null) serverLines.Add(e.Data); } };
                 server.BeginOutputReadLine();
                 // Its web server is the last to listen.
-                for (int wait = 0; wait < 600 && !Printed("Http server listens"); wait++)
+                for (int wait = 0; wait < 600 && !Printed("Http server listens", before); wait++)
                 {
                     Thread.Sleep(100);
                 }
-                Assert.True(Printed("Http server listens"), "the server stand-in did not start");
+                Assert.True(Printed("Http server listens", before), "the server stand-in did not start");
             }
             new GameObject("UIMain").AddComponent<UIBase.UIMain>();
             UIBase.InputBlocker blocker = new GameObject("InputBlocker").AddComponent<UIBase.InputBlocker>();
@@ -52,9 +77,14 @@
 
         public static bool Printed(string start)
         {
+            return Printed(start, 0);
+        }
+
+        private static bool Printed(string start, int mark)
+        {
             lock (serverLines)
             {
-                return serverLines.Exists(line => line.StartsWith(start));
+                return 0 <= serverLines.FindIndex(mark, line => line.StartsWith(start));
             }
         }
 
@@ -80,6 +110,7 @@
             Tap("CharacterCreate2(Clone)/Human/NickNameDialog/ConfirmButton");
             NGameObject.NObject.Lobby lobby = NGameObject.NObject.Static.Instance.Lobby;
             Until(() => null != lobby.CharacterSelect.Control.SelectedItem, "the new character selected");
+            int before = ServerLines.Count;
             Tap("StartGameButton");
 
             Until(() => null != NGameObject.NObject.Static.Instance.Field && Logic.Static.Entity.User.Sync, "the field's world open");
@@ -87,7 +118,7 @@
             Until(() => null != NGameObject.NObject.Static.Instance.Field.MainInterface?.Control?.ControlContainer?.RightButton?.Handler, "the main interface's buttons");
             // The join's auto play is taken again once the player stands in the world (the world's
             // restore): a tap that ends it before that is undone.
-            Until(() => { lock (serverLines) return serverLines.Exists(line => line.Contains(nickname + " starts auto play")); }, "the auto play taken again");
+            Until(() => ServerSaid(nickname + " starts auto play", before), "the auto play taken again");
         }
 
         // The developer console: the option menu's window, then its old option (a developer build's).
@@ -168,15 +199,22 @@
 
         private static bool polling;
 
-        // Whether the server stand-in printed a line holding the text. It prints a request's line
-        // after its answer is sent, so outside Until's own polling the line is awaited a little.
+        // Whether the server stand-in printed a line holding the text at any time in the run.
         public static bool ServerSaid(string text)
+        {
+            return ServerSaid(text, 0);
+        }
+
+        // Whether it printed at least so many lines holding the text after the mark. It prints a
+        // request's line after its answer is sent, so outside Until's own polling the lines are
+        // awaited a little.
+        public static bool ServerSaid(string text, int mark, int times = 1)
         {
             for (int tries = polling ? 19 : 0; ; tries++)
             {
                 lock (serverLines)
                 {
-                    if (serverLines.Exists(line => line.Contains(text)))
+                    if (times <= serverLines.Skip(mark).Count(line => line.Contains(text)))
                         return true;
                 }
                 if (19 <= tries)
@@ -215,6 +253,30 @@
                 polling = false;
             }
             Assert.True(done(), "not reached: " + what);
+        }
+
+        // Does the user's action and runs frames until the server stand-in has printed so many new
+        // lines holding the text, whatever it printed before. Returns all the new lines that hold
+        // it, for a test to read what was asked or to see that it was asked no more than that.
+        public static List<string> Asks(Action action, string text, int times = 1)
+        {
+            int mark = ServerMark();
+            action();
+            Until(() => ServerSaid(text, mark, times), "new server lines holding " + text + ": " + times);
+            // A line too many may still be on its way.
+            ServerMark();
+            return ServerLinesSince(mark).FindAll(line => line.Contains(text));
+        }
+
+        // Does the user's action, runs the frames and fails if the server stand-in has printed a new
+        // line holding the text by then; a line from before the action does not count.
+        public static void AsksNothing(Action action, string text, int frames = 60)
+        {
+            int mark = ServerMark();
+            action();
+            Wait(frames);
+            bool asked = ServerSaid(text, mark);
+            Assert.False(asked, "the server was asked: " + ServerLinesSince(mark).Find(line => line.Contains(text)));
         }
 
         public static void Wait(int frames)
